Draping long lines on a fine raster repeats work for every interpolated point: the same segment values are fetched and subtracted again, and each output row is built as a temporary string. Make this per-point path cheaper, keeping the contents of cdlines3D.txt exactly the same.

The number of points written depends on segment length divided by step, so the inner loop over p and the Write helper carry the load. For each interior point the loop reads c[k] and c[k + 1] again and recomputes both coordinate differences, though neither changes within a segment. Write then formats three numbers and concatenates them with two separators into a new string, which is only handed to the StreamWriter and dropped.

I read the start point once per vertex and compute dx and dy once per segment, before the inner loop. In Write I send the three formatted numbers and the separators straight to the writer, which already buffers text, so the joined string is never needed. Accumulating dx / parts from point to point would save a multiplication, but it would let rounding drift along the segment and change digits in the output. I therefore keep f = p / parts and the same order of arithmetic. Dropping the "R" format or writing the doubles directly could also change the text, so the ToString calls stay.

Take a segment from (0, 0) to (10, 0) with step equal to 1. Both forms get parts = 10 and nine interior points. At p = 5, f is 0.5 and the point is (5, 0); with z = 12 the row is 5;0;12 either way. The present lines make six coordinate reads and two subtractions for that point and build a joined string on top of the three number strings. The new ones reuse x, y, dx and dy and create only the number strings.

The dx and dy values have to come after the check for the last vertex, because c[k + 1] does not exist there. A NaN elevation must still write nothing at all, not even a separator, so all the writes sit under the same condition. A test should compare the whole output file with the one produced today, for a polyline with a long segment, a segment shorter than step and a point where Sample gives NaN. Program reaches this through CalcDem.Run, whose signature is unaffected.

@@ -39,15 +39,19 @@
                     Coordinate[] c = ls.Coordinates;
                     for (int k = 0; k < c.Length; k++)
                     {
-                        Write(sw, dem, c[k].X, c[k].Y);
+                        double x = c[k].X;
+                        double y = c[k].Y;
+                        Write(sw, dem, x, y);
                         if (k + 1 == c.Length)
                             break;
+                        double dx = c[k + 1].X - x;
+                        double dy = c[k + 1].Y - y;
                         double len = c[k].Distance(c[k + 1]);
                         int parts = (int)Math.Ceiling(len / step);
                         for (int p = 1; p < parts; p++)
                         {
                             double f = (double)p / parts;
-                            Write(sw, dem, c[k].X + (c[k + 1].X - c[k].X) * f, c[k].Y + (c[k + 1].Y - c[k].Y) * f);
+                            Write(sw, dem, x + dx * f, y + dy * f);
                         }
                     }
                     sw.WriteLine("newpoly");
@@ -59,7 +63,14 @@
         {
             double z = dem.Sample(x, y);
             if (!double.IsNaN(z))
-                sw.WriteLine(x.ToString("R") + ";" + y.ToString("R") + ";" + z.ToString("R"));
+            {
+                // written piece by piece: no joined string for each point
+                sw.Write(x.ToString("R"));
+                sw.Write(';');
+                sw.Write(y.ToString("R"));
+                sw.Write(';');
+                sw.WriteLine(z.ToString("R"));
+            }
         }
     }
 }
